Sprite and animation defs break when a list value has a space after each comma. "1, 2, 0.5" frames stop the load with a parse error. "2, hat, Red" layer sprites get a padded name and a black tint. Both forms should read like their compact versions.

Two def keys carry comma-separated lists. A layersprite value is split on ',' only, and each part is used as it is. For "2, hat, Red" the parts are "2", " hat" and " Red". The layer sprite name keeps its leading space, so a later lookup by that name will probably miss. System.Drawing.Color.FromName(" Red") is not a known color name and gives zero RGB, so the layer is tinted black with no warning. A frame value is split on both ' ' and ','. For "1, 2, 0.5" that gives "1", "", "2", "", "0.5". int.Parse then fails on the empty array[1], and that exception aborts the whole animation build. A frame value with fewer than three numbers, such as "1 2", reaches array[2] and fails with a bare IndexOutOfRangeException that names neither the anim nor the value.

For layer sprites I trim every part after splitting. Changing the separator would not help, because sprite names must stay as written, and trimming only drops surrounding spaces. For frames I pass StringSplitOptions.RemoveEmptyEntries to the existing split. Mixed separators then collapse into clean entries, and the plain "x y time" and "x,y,time" forms still work. If fewer than three entries remain, I throw an Exception with the anim's name and the raw value, matching how GetAnimByName and the texturename case already report bad data.

Example: "1, 2, 0.5" now gives xLoc 1, yLoc 2 and time 0.5 instead of a FormatException. "2, hat, Red" now puts "hat" in slot 2 with color (255,0,0) instead of " hat" with black. Values already written compactly parse exactly as before.

The frame with too few entries is the one change a caller would notice. It still throws, but now with a readable Exception instead of IndexOutOfRangeException. The layersprite path still indexes array[1] and array[2], so a value missing its color still fails as before; this work only handles spacing. Both code comments that describe these formats need updating, because the frame comment says the spaced form is rejected. A test should load a frame "3, 4, 0.25" and a layersprite "1, cape, Blue" and check the parsed fields, then check that a frame "3 4" raises the new message.

@@ -513,6 +513,7 @@
                 {
                     text = text.ToLowerInvariant();
                     // Any key containing "layersprite" is read as "index,spriteName,colorName".
+                    // Each part is trimmed, so "2, hat, Red" reads the same as "2,hat,Red".
                     // Trace for "2,hat,Red" on empty lists: three null/White slots are added, slot
                     // 2 becomes "hat", and the color becomes (255,0,0), opaque since alpha is
                     // dropped.
@@ -524,6 +525,10 @@
                             value2.layerColors = new List<Color>();
                         }
                         string[] array = value.Split(new char[] { ',' });
+                        for (int p = 0; p < array.Length; p++)
+                        {
+                            array[p] = array[p].Trim();
+                        }
                         int intValue = dmUtilities.GetIntValue(array[0]);
                         while (value2.layerSprites.Count < intValue + 1)
                         {
@@ -645,13 +650,17 @@
                     if (text.Length >= 5 && text.Substring(0, 5) == "frame")
                     {
                         dmAnimationFrame item = default(dmAnimationFrame);
-                        // The value must be "x y time" or "x,y,time" with one separator each. "1,
-                        // 2, 0.5" splits into empty entries, and int.Parse then rejects array[1].
+                        // The value is "x y time" or "x,y,time". Empty entries are dropped, so
+                        // "1, 2, 0.5" also gives three entries. Fewer than three is an error.
                         string[] array = value.Split(new char[]
                         {
                             ' ',
                             ','
-                        });
+                        }, StringSplitOptions.RemoveEmptyEntries);
+                        if (array.Length < 3)
+                        {
+                            throw new Exception("Anim " + dmAnimation.Name + " has a frame value '" + value + "' that needs x, y and a time.");
+                        }
                         item.xLoc = int.Parse(array[0]);
                         item.yLoc = int.Parse(array[1]);
                         item.fTimeToPlay = dmUtilities.GetFloatValue(array[2]);
